The main window's four sections (quotes, calendar, strategy and news) can only be switched by clicking their tab canvases. Nothing can be done from the keyboard, which is awkward for a tool that people keep open all day. Ctrl+1 through Ctrl+4 should jump directly to the four sections, and Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous section, wrapping around at the ends. A keyboard switch must behave exactly like a click: the old content control is released, the new one is created and the tab highlight moves.

Today all tab switching is handled by Canvas_MouseDown. It casts the sender to a Canvas and does nothing if that canvas already carries the "Active" tag. Otherwise it clears gridContainer and walks the children of canvasButton. For every other tab it resets the tag and background and releases the content control that tab owned, disposing all but the Strategy control. It then tags the clicked canvas as active, gives it the highlight brush and creates the matching control: Currency, Calendar, Strategy or News. No key handling exists anywhere in the window, so the only way to change section is the mouse.

The tab logic itself is sound and already handles disposal. The problem is that it is tied to a mouse event handler and reads its input from `sender`. A keyboard path cannot reuse it without faking a mouse event. The cleanest fix is to move the body into a method that takes the target Canvas and have Canvas_MouseDown forward to it. Click behaviour stays identical, and a second entry point can use the same code, so disposal and highlighting cannot drift apart between the two paths.

Next, the keyboard path must map keys to tab canvases. The four names already appear as string literals in the switch statements: cvbtn_jshq, cvbtn_cjrl, cvbtn_jycl and cvbtn_gdbb. I will keep them in one static array in that order, so Ctrl+1 means the quotes view, which StartProgram also opens first. The tab elements are named in XAML, so the window's FindName can resolve a name to its Canvas. Iterating canvasButton with VisualTreeHelper, as the click handler does, would also work, but finding one known name is simpler. If FindName returns nothing, the helper simply does not switch.

Where to listen matters. An override of OnKeyDown would miss keys that a focused child handles first, such as a data grid inside the calendar control or a text box. More importantly, WPF's keyboard navigation consumes Ctrl+Tab during the bubbling KeyDown. Overriding OnPreviewKeyDown on the window sees the tunnelling event before any descendant, so the shortcuts work wherever focus sits in the window. When I act on a key I set e.Handled so nothing downstream moves focus as well.

For modifiers I require Control and reject any combination with Alt. Ctrl+Alt is commonly AltGr on European layouts and should keep producing characters in any text input. Shift only matters for Tab, where it reverses direction. For the digits I accept Shift along with Ctrl rather than adding another special case. Both the top-row keys (Key.D1 to Key.D4) and the numeric keypad keys (Key.NumPad1 to Key.NumPad4) are recognised. If the event arrives already handled, for example because a base class consumed it, I leave it alone.

Stepping needs the current tab. I find it by scanning the names for the canvas whose tag is "Active", the same marker the click code uses. If none is tagged, which can happen if the startup tab is not marked in XAML, the first tab is treated as current. StartProgram puts the Currency control into gridContainer at startup, so that assumption matches what the user sees. The next index is (current + step + 4) % 4, which wraps in both directions without going negative.

Some examples. Right after startup, with the quotes view showing, pressing Ctrl+3 today does nothing at all, because no handler looks at keys. With the new handler, Ctrl+3 gives index 2, FindName resolves cvbtn_jycl, and the moved tab logic clears the grid, disposes nothing for the quotes tab's Strategy slot, releases controlsCurrency when it reaches cvbtn_jshq in the loop, and adds a new Strategy control. Second example: with the quotes tab active at index 0, Ctrl+Shift+Tab computes (0 - 1 + 4) % 4 = 3 and selects cvbtn_gdbb, the news view. Ctrl+Tab from there computes (3 + 1 + 4) % 4 = 0 and returns to quotes.

Pressing the shortcut for the tab that is already active goes through the same "Active" check as a repeated click, so nothing is rebuilt. This matters for the News and Currency controls, which are disposable and presumably hold timers or connections. Recreating them on every stray keystroke would be wasteful. I still mark the key as handled in that case, so Ctrl+1 on the active tab does not fall through to some child control.

There is one caveat about the startup state. If cvbtn_jshq is not tagged "Active" in XAML, a first Ctrl+1 (or a first click on that tab) builds a new Currency control while the one from StartProgram is dropped without Dispose. This is a pre-existing property of the click path, not something the keyboard path introduces. It is worth checking the XAML, but it is outside this feature.

Focus limits are also worth noting. The notice panel's browser is hosted through WebBrowserOverlay, which is probably a separate top-level window. While it has keyboard focus, the shortcuts will not reach the main window. The same is true while the window is hidden to the tray or a modal dialog such as Options is open. Those cases are acceptable, because the user is not looking at the tabs then.

Nothing else in the window has to change. The mouse enter and leave handlers already skip tabs tagged "Active", so a tab chosen by keyboard keeps its highlight just as a clicked one does. A tab that loses the active state gets its background reset inside the shared method, so the hover logic keeps working. The file header comment says tabs swap a control in gridContainer, so I will extend it to mention the shortcuts. The inline comment that says clicking the active tab again does nothing will say "selecting" instead, because it now covers both paths.

A test, likely a UI-level one driving the window, should check several things. Ctrl+1 to Ctrl+4 and their keypad equivalents each leave exactly one child in gridContainer, of the expected control type, with the matching canvas tagged "Active". Ctrl+Tab from the last tab wraps to Currency, and Ctrl+Shift+Tab from Currency wraps to News. Ctrl+Alt+1 changes nothing, and the key event is left unhandled. Repeating the shortcut for the active tab leaves the same control instance in place. Clicks must still switch tabs exactly as before.

@@ -3,8 +3,9 @@
  * StartProgram to it as a callback. That setup sizes the window, subscribes to a duplex news
  * channel, loads a web notice panel and reads settings from SQLite, then starts two background
  * threads: an update check and a calendar alert loop. Tabs in canvasButton swap one content
- * control in gridContainer. Closing either hides the window to the tray or, when isexit is true,
- * cleans up and ends the process.
+ * control in gridContainer, chosen by mouse or by Ctrl+1 to Ctrl+4 and Ctrl+Tab/Ctrl+Shift+Tab.
+ * Closing either hides the window to the tray or, when isexit is true, cleans up and ends the
+ * process.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
 		private Controls.Calendar controlsCalendar;
 		private Controls.News controlsNews;
 		private Controls.Strategy controlsStrategy;
+
+		/// <summary>
+		/// Tab canvas names in keyboard order: Ctrl+1 selects the first and Ctrl+4 the last, while
+		/// Ctrl+Tab and Ctrl+Shift+Tab step through them with wrap-around.
+		/// </summary>
+		private static readonly string[] tabNames = { "cvbtn_jshq", "cvbtn_cjrl", "cvbtn_jycl", "cvbtn_gdbb" };
 
 		/// <summary>
 		/// When false, OnClosing cancels and hides the window instead of exiting. It is set from
@@ -220,8 +227,15 @@
 		/// 选择按钮
 		/// </summary>
 		private void Canvas_MouseDown(object sender, MouseButtonEventArgs e) {
-			Canvas objCanvas = sender as Canvas;
-			// The tag "Active" marks the selected tab; clicking it again does nothing.
+			SelectTab(sender as Canvas);
+		}
+
+		/// <summary>
+		/// 切换选项卡
+		/// </summary>
+		private void SelectTab(Canvas objCanvas) {
+			// The tag "Active" marks the selected tab; selecting it again, by mouse or keyboard,
+			// does nothing.
 			string activeTag = objCanvas.Tag == null ? "" : objCanvas.Tag.ToString();
 			if (!activeTag.Equals("Active")) {
 				//移除内容区域控件
@@ -358,6 +372,25 @@
 		}
 
 		/// <summary>
+		/// Returns the position in tabNames of the tab tagged "Active". When none is tagged, the
+		/// first tab counts as current, because StartProgram shows the currency view first.
+		/// </summary>
+		private int GetActiveTabIndex() {
+			for (int i = 0; i < tabNames.Length; i++) {
+				Canvas tab = FindName(tabNames[i]) as Canvas;
+				if (tab != null && tab.Tag != null && tab.Tag.ToString().Equals("Active"))
+					return i;
+			}
+			return 0;
+		}
+
+		private void SelectTabByIndex(int index) {
+			Canvas tab = FindName(tabNames[index]) as Canvas;
+			if (tab != null)
+				SelectTab(tab);
+		}
+
+		/// <summary>
 		/// Toggles the notice panel. The width changes by the same 174 as the right margin, so the
 		/// content area keeps its size. The browser overlay is hidden or shown alongside divNotice.
 		/// </summary>
@@ -382,6 +415,47 @@
 
 		private void ButtonSet_Click(object sender, RoutedEventArgs e) {
 			cmenuSet.IsOpen = true;
+		}
+
+		/// <summary>
+		/// 选项卡快捷键
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			// The preview event arrives before child controls and keyboard navigation can consume
+			// Ctrl+Tab. Ctrl+Alt is left alone because it doubles as AltGr for text input.
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (e.Handled || (modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+				return;
+
+			int index = -1;
+			switch (e.Key) {
+				case Key.D1:
+				case Key.NumPad1:
+					index = 0;
+					break;
+				case Key.D2:
+				case Key.NumPad2:
+					index = 1;
+					break;
+				case Key.D3:
+				case Key.NumPad3:
+					index = 2;
+					break;
+				case Key.D4:
+				case Key.NumPad4:
+					index = 3;
+					break;
+				case Key.Tab:
+					int step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+					index = (GetActiveTabIndex() + step + tabNames.Length) % tabNames.Length;
+					break;
+			}
+
+			if (index >= 0) {
+				SelectTabByIndex(index);
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs args) {
